Once a text box control holds text, the only way to empty it is to select everything and delete it. That is tedious for number, label and address fields that are refilled again and again. Forms should be able to offer a small button inside the frame that empties the field with one click and leaves the caret ready for typing. It must be opt-in and off by default, so existing forms look and behave as they do now. It should appear only when there is text the user may change, follow the colour scheme, and respect right-to-left layout.

The control draws a rounded frame and puts one borderless inner box in it. The size code gives that box the full inner width: by its own example a 150 by 24 control gets a 143 by 14 box, placed at left 6. Nothing else lives inside the frame, so a form that wants a one-click way to empty a field has to put a separate button beside the control and keep it in step with the text itself.

The need belongs in this control, because only it knows everything the button depends on. It hears when the inner text changes, it passes the read-only flag through, it sets the inner colours when the colour scheme changes, and it decides how the frame's interior is divided. A form doing the same from outside would have to rebuild all of that for every field.

I make the button opt-in through a ShowClearButton property that defaults to false. Several windows already use this control for numbers, labels and notes, and none of them asks for a button. With the flag off, the layout code computes the same width, the same left edge of 6 and the same vertical position as today, and the button stays hidden. Those forms keep their appearance.

The first design choice is whether to draw a cross in the frame's own paint code or to use a child control. Painting it directly looks smaller, but the control raises the inner box's mouse events as its own. An override of the mouse methods on the outer control would therefore receive positions measured in the inner box as well as positions measured in the frame, and would have to tell them apart. A small child control gets only its own mouse messages, so I add a private nested ClearButton class.

The second choice is when to give up room for it. I could shrink the inner box only while the button is visible, but then the box would change width the moment the first character is typed, and right-aligned or wrapped text would jump. So the room is reserved for as long as the option is on, and only the button's visibility follows the text. The price is a narrow empty strip in an empty field, which I find much less disturbing.

With numbers: today a 150 by 24 control has its inner box at left 6 and top 5, 143 wide. With the option off, that result stands. With it on, the box is 127 by 14 at the same corner, and the button occupies 16 by 14 pixels starting at 133. Its right edge is at 149, exactly where the inner box ends today, so it comes no closer to the outline than the text box already does.

The placement code moves out of the size handler into its own method, because two more situations need it: switching the option, and a change of reading direction. Calling the size handler for those would announce a size change on every call. The new method still sets the inner box's size, and a real width change still comes back through that box's resize event as it does now. The second pass finds the sizes already right, so it settles.

Right-to-left needs its own treatment. There the text starts at the right, so a button on the right would sit at the beginning of the text. In that mode the button takes left 6 and the box moves to 22, keeping its 127 pixels. The direction handler places things again only when the option is on, so a right-to-left form without the button goes through no extra layout.

Visibility comes from one rule in one method: the option is on, the control is enabled, the inner box is not read-only, and there is at least one character. Take a field holding "4711". Today it offers nothing to click. With the option on, the button shows; setting ReadOnly to true hides it, and setting it back to false brings it out again. Clicking it makes Text an empty string, and the button hides itself through the ordinary text-changed path.

For the enabled state I hook OnEnabledChanged rather than a property setter. A control also becomes disabled when a container around it is disabled, and no setter on the control runs in that case. The framework calls this method in both cases. The visibility method does nothing once the control is disposed, because being detached from a parent can still trigger such notifications late.

I refresh the button before the control's own text event goes out, so a subscriber sees a consistent control. Clearing assigns an empty string to the inner box, which means the form hears about it exactly as it hears about any other text change. Forms that already subscribe to TextChanged need no special case for the button. Afterwards focus goes to the inner box, so the user can type straight away.

The button acts on the release of the left mouse button, and only if the pointer is still over it. A plain Click on a bare control would also fire for the right button, which is a nasty surprise when the result is lost text. Pressing and then dragging away cancels. The button is not selectable and is no tab stop, so the tab order of existing forms stays the same even where the option is turned on.

For colours I use the same two values the inner box gets: the text colour for the cross and the basis colour for its background. At rest the cross is the midpoint of the two, so black on white gives a mid grey; under the pointer it takes the full text colour. That needs nothing new from the colour scheme and follows a scheme change at the same moment as the text. The hover state is reset when visibility changes, since a button that hides under the pointer should not come back highlighted.

In tests I would pin the default first: with the option off, the inner box bounds match today's for single-line and multiline boxes. With it on, I would check the 127-pixel width, the mirrored position, and visibility across empty text, filled text, read-only and a disabled parent. I would also check that a left release clears the text and raises TextChanged, while a right release or a release outside leaves it alone. A very narrow control deserves a case too: the width left beside the button is held at zero rather than going negative.

@@ -13,7 +13,7 @@
     public class TextBoxControl : UserControl {
         /// <summary>
         /// Wraps a borderless TextBox inside a rounded frame and raises the inner box's key, mouse,
-        /// drag and text events as its own.
+        /// drag and text events as its own. An optional button inside the frame empties the box.
         /// </summary>
         private readonly Container components;
 
@@ -31,6 +31,11 @@
         private Region newClip;
         private bool selectAllOnFirstClick;
         private bool firstClick;
+
+        // Width of the room kept for the clear button, and the greatest height of the button.
+        private readonly int clearButtonSize = 16;
+        private ClearButton clearButton;
+        private bool showClearButton;
 
         public TextBoxControl() {
             InitializeComponent();
@@ -62,6 +67,8 @@
         private void OnAppColorsChanged() {
             textBox.ForeColor = AppColors.EditArea.Text.Color;
             textBox.BackColor = AppColors.EditArea.Basis.Color;
+            clearButton.ForeColor = AppColors.EditArea.Text.Color;
+            clearButton.BackColor = AppColors.EditArea.Basis.Color;
         }
 
         /// <summary>
@@ -201,7 +208,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool ReadOnly {
             get { return textBox.ReadOnly; }
-            set { textBox.ReadOnly = value; }
+            set {
+                textBox.ReadOnly = value;
+                UpdateClearButton();
+            }
         }
 
         /// <summary>
@@ -252,6 +262,28 @@
         public bool SelectAllOnFirstClick {
             get { return selectAllOnFirstClick; }
             set { selectAllOnFirstClick = value; }
+        }
+
+        /// <summary>
+        /// If true, a button inside the frame empties the textbox. It is visible only while there is
+        /// text that the user may change.
+        /// </summary>
+        [Description("If true, a button inside the frame empties the textbox. It is visible only while there is text that the user may change.")]
+        [Category("Behavior")]
+        [Localizable(true)]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowClearButton {
+            get { return showClearButton; }
+            set {
+                if (showClearButton == value)
+                    return;
+
+                showClearButton = value;
+                PlaceTextBox();
+                UpdateClearButton();
+            }
         }
 
         /// <summary>
@@ -319,17 +351,44 @@
             // Redefine the GraphicsPath which will used to draw the Border in the OnPaint(..)
             SyriFen.Library.Gfx.ReplacePath(ref textBoxOutsideCurve, SyriFen.Library.Gfx.MakeRoundRectPath(4, Width - 1, Height - 1));
 
-            // Example: a 150 by 24 control gives a 143 by 14 inner box.
-            textBox.Size = new Size(Width - widthOverTextBox, Height - heightOverTextBox);
-
-            // Redefining the Lcoation of the TextBox
-            if (textBox.AutoSize)
-                textBox.Location = new System.Drawing.Point(6, Height / 2 - textBox.Height / 2);
-            else
-                textBox.Location = new System.Drawing.Point(6, 5);
+            PlaceTextBox();
 
             // The border path changed, so the frame must be redrawn.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Sizes and places the inner box and, if it is switched on, the clear button beside it.
+        /// </summary>
+        private void PlaceTextBox() {
+            // The button sits where the text ends, which is the left side for right-to-left text.
+            bool buttonOnLeft = RightToLeft == RightToLeft.Yes;
+            int boxLeft = 6;
+            int boxWidth = Width - widthOverTextBox;
+
+            if (showClearButton) {
+                // The room is kept even while the button is hidden, so the text does not shift
+                // when the first character is typed.
+                boxWidth = Math.Max(0, boxWidth - clearButtonSize);
+                if (buttonOnLeft)
+                    boxLeft += clearButtonSize;
+            }
+
+            // Example: a 150 by 24 control gives a 143 by 14 inner box, or a 127 by 14 one beside
+            // the clear button.
+            textBox.Size = new Size(boxWidth, Height - heightOverTextBox);
+
+            // Redefining the Location of the TextBox
+            if (textBox.AutoSize)
+                textBox.Location = new System.Drawing.Point(boxLeft, Height / 2 - textBox.Height / 2);
+            else
+                textBox.Location = new System.Drawing.Point(boxLeft, 5);
+
+            if (showClearButton) {
+                int buttonLeft = buttonOnLeft ? boxLeft - clearButtonSize : textBox.Right;
+                // In a tall multiline box the button stays at the top.
+                clearButton.Bounds = new Rectangle(buttonLeft, textBox.Top, clearButtonSize, Math.Min(textBox.Height, clearButtonSize));
+            }
         }
 
         /// <summary>
@@ -371,7 +430,20 @@
 
         protected override void OnRightToLeftChanged(EventArgs e) {
             textBox.RightToLeft = RightToLeft;
+            // The clear button changes sides with the reading direction.
+            if (showClearButton && !disposed)
+                PlaceTextBox();
             base.OnRightToLeftChanged(e);
+        }
+
+        /// <summary>
+        /// Also called when a parent is enabled or disabled, which does not pass through the
+        /// Enabled property of this control.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnEnabledChanged(EventArgs e) {
+            UpdateClearButton();
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -425,6 +497,13 @@
 
             AllowDrop = true;
             Controls.Add(textBox);
+
+            clearButton = new ClearButton();
+            clearButton.Name = "clearButton";
+            clearButton.Visible = false;
+            clearButton.MouseUp += new MouseEventHandler(OnClearButtonMouseUp);
+            Controls.Add(clearButton);
+
             Name = "TextBoxControl"; 
             Size = new Size(150, 32);
 
@@ -517,6 +596,8 @@
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event args</param>
         private void OnTextBoxTextChanged(object sender, System.EventArgs e) {
+            // Updated first, so subscribers see the button in its new state.
+            UpdateClearButton();
             OnTextChanged(e);
         }
 
@@ -581,5 +662,82 @@
         [Category("Property Changed")]
         [Browsable(true)]
         public event EventHandler TextChanged;
+
+        #region Clear button
+        /// <summary>
+        /// Shows the clear button only while there is text that the user may change.
+        /// </summary>
+        private void UpdateClearButton() {
+            // Enabled changes can still arrive while the control is being disposed.
+            if (disposed) return;
+
+            clearButton.Visible = showClearButton && Enabled && !textBox.ReadOnly && textBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Empties the textbox and puts the caret into it
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event args</param>
+        private void OnClearButtonMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // Releasing the button outside cancels the click.
+            if (e.Button != MouseButtons.Left || !clearButton.ClientRectangle.Contains(e.X, e.Y))
+                return;
+
+            textBox.Text = string.Empty;
+            Focus();
+        }
+
+        /// <summary>
+        /// Small cross that never takes the focus. It is faded until the mouse is over it.
+        /// </summary>
+        private class ClearButton : Control {
+            private bool hovered;
+
+            public ClearButton() {
+                SetStyle(ControlStyles.Selectable, false);
+                SetStyle(ControlStyles.DoubleBuffer, true);
+                SetStyle(ControlStyles.UserPaint, true);
+                SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+                SetStyle(ControlStyles.ResizeRedraw, true);
+                TabStop = false;
+            }
+
+            protected override void OnMouseEnter(EventArgs e) {
+                hovered = true;
+                Invalidate();
+                base.OnMouseEnter(e);
+            }
+
+            protected override void OnMouseLeave(EventArgs e) {
+                hovered = false;
+                Invalidate();
+                base.OnMouseLeave(e);
+            }
+
+            protected override void OnVisibleChanged(EventArgs e) {
+                // A button hidden under the mouse must not come back highlighted.
+                hovered = false;
+                base.OnVisibleChanged(e);
+            }
+
+            protected override void OnPaint(PaintEventArgs pe) {
+                // The faded colour lies halfway between text and background.
+                Color color = hovered ? ForeColor : Color.FromArgb(
+                    (ForeColor.R + BackColor.R) / 2,
+                    (ForeColor.G + BackColor.G) / 2,
+                    (ForeColor.B + BackColor.B) / 2);
+                int x = Width / 2;
+                int y = Height / 2;
+
+                pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen pen = new Pen(color, 1.5F)) {
+                    pe.Graphics.DrawLine(pen, x - 3, y - 3, x + 3, y + 3);
+                    pe.Graphics.DrawLine(pen, x - 3, y + 3, x + 3, y - 3);
+                }
+                base.OnPaint(pe);
+            }
+        }
+        #endregion
     }
 }
